In the lower-left second part of this sad-style motion, Japanese characters enter with a random tilt that straightens as they slide in. Non-Japanese lyrics only slide in flat, so the same song looks noticeably plainer in English. Both scripts should get the tilt-in.

In AddSecondLine the Japanese branch does three things to each character. It shifts the character 100 units with Translate, adds a random Z tilt from Random.Range(-20, 20), which is -20 to 19 degrees with int arguments, and then tweens rotateLocal back to Vector3.zero with the character's delay and the sub-element duration. The non-Japanese branch only translates, fades and slides. It never tilts, so a Latin-script line loses half of the entrance motion. The cause is that the tilt is written inline in one branch only.

I will move the tilt and its rotate-back into one small private helper and call it from both branches. Copying the two lines into the else branch would also work. A helper keeps the range and easing in one place, so the two scripts cannot drift apart later. The helper takes the character's GameObject, not the character itself, because it only needs the transform and a LeanTween target. This also keeps it independent of the character type. The caller passes the same delay and duration it already uses: the sub-element duration for Japanese, and the element's own duration otherwise.

Order matters. Translate moves in local space, so the tilt has to be applied after the 100-unit shift, or the shift would run along the tilted axis. Both call sites therefore call the helper right after Translate, which matches today's Japanese order. The Japanese tweens stay the same apart from the order in which they are registered, and LeanTween runs them independently. The rotate target stays Vector3.zero, so the characters still end upright. The non-Japanese branch now draws one extra random number per element before AddSecondEffect picks its morph goals. Those goals are random either way, so this has no visible effect. A test should check that every second-part character ends at rotation zero and starts within ±20 degrees in both scripts.

Example: the word "rain", with delay 0.5 and duration 0.3, currently starts flat, 100 units to the left, and slides into place from 0.5s. With the change it also starts tilted by some angle between -20 and 19, for example 12 degrees, and rights itself from 0.5s to 0.8s while it slides. A Japanese character behaves exactly as before.

@@ -176,12 +176,11 @@
 
                         //なめらかに表示
                         c.transform.Translate(-100, 0, 0);
-                        c.transform.localEulerAngles += new Vector3(0, 0, Random.Range(-20, 20));
+                        TiltIn(c.gameObject, delay, duration);
 
                         FadeIn(c, delay, duration);
 
                         LeanTween.moveLocalX(c.gameObject, localX, duration).setEase(Param.EaseBasic).setDelay(delay);
-                        LeanTween.rotateLocal(c.gameObject, Vector3.zero, duration).setEase(Param.EaseBasic).setDelay(delay);
                     }
                 }
             }
@@ -198,7 +197,8 @@
 
                     ////必要な値を記録して位置を移動させる
                     c.transform.Translate(-100, 0, 0);
-
+                    // Like Japanese text, each element tilts after the shift and rights itself.
+                    TiltIn(c.gameObject, delay, duration);
 
                     FadeIn(c, delay, duration);
                     LeanTween.moveLocalX(c.gameObject, localX, duration).setEase(Param.EaseBasic).setDelay(delay);
@@ -209,6 +209,14 @@
             AddSecondEffect(line.DurationUntilNext());
 
             return mesh;
+        }
+
+        private void TiltIn(GameObject target, float delay, float duration)
+        {
+            // The target starts tilted by -20 to 19 degrees about Z and turns back to 0 from its
+            // delay over the given duration. Call it after any local-space Translate.
+            target.transform.localEulerAngles += new Vector3(0, 0, Random.Range(-20, 20));
+            LeanTween.rotateLocal(target, Vector3.zero, duration).setEase(Param.EaseBasic).setDelay(delay);
         }
 
         private void AddSecondEffect(float duration)
